The background uploader can stay paused after the reason for pausing is gone. If a pass finds no session or Dropbox account and the uploader is tickled just before that pass records its pause, the next pass runs and may upload everything, yet the uploader then waits without end as if it were still paused. Files added later, and uploads that failed, sit on the device until something tickles it again. The wait after a pass should depend only on how that pass ended. A pass without an account should still pause until tickled, and what callers of UploadPendingFiles get back should stay the same.

The uploader decides how long to sleep from two pieces of information: the bool that UploadPendingFiles returns, and the field m_bPaused. The bool belongs to the pass that has just finished. The field does not. A pass that lacks a session or an account sets it to true, and TickleUploader sets it back to false. No pass clears it, not even one that uploads every file, and that is the root of the problem.

The failing order needs only one overlap. The upload loop is inside a pass that is about to conclude there is nothing to upload with. TickleUploader runs at that moment, puts m_bPaused to false, finds the loop already running and cancels m_oWakeUp. The pass then takes the lock and writes true. The tickle's reset has been overwritten, although its cancellation still stands.

The cancellation hides the damage at first. Task.Delay gets an infinite wait but also a token that is already cancelled, so it ends at once and the loop goes round again. That second pass may well succeed and return true. The loop then evaluates m_bPaused before anything else, finds the stale true, and picks Timeout.InfiniteTimeSpan where IdleInterval was due. This time the token is fresh, so nothing ends the wait except another tickle.

With values: say IdleInterval is ten seconds and RetryInterval is five. Pass one ends for want of an account with a tickle landing just before the write, so m_bPaused is true. Pass two uploads its only file and returns true. The present expression yields an infinite wait. If that upload fails instead, bEmptied is false and the wait is again infinite, so the five-second retry never comes. With the wait taken from the pass's own outcome, the first case gives ten seconds and the second gives five.

The likeliest moment for this overlap is a login. A tickle probably follows it, and the look-up of session and account is probably asynchronous, so there is real time between reading an absent session and recording the pause. That has to be confirmed against the code that sends the tickle, but the flaw does not depend on it: any tickle at that point has the same effect.

The smallest remedy would be to set m_bPaused to false at the start of each pass. That cures the order above, but the flag would remain shared state describing something that is only true of one pass. UploadPendingFiles is public, so a pass started by another caller writes to the same field. It could end in a pause while the loop's own pass is queued on m_oUploadLock, and a reset made before the queue would be overwritten again. The reset would have to sit inside the lock, and the loop's read would still happen after the lock is released. I prefer to drop the flag than to guard its timing.

So a pass should report its ending as one of three values: Emptied, Failed or Paused. I put the body of the pass in a private method, RunUploadPass, that returns this UploadPassResult, and the loop picks its wait from that value alone. UploadPendingFiles stays public with its Task of bool, and answers true only for Emptied. A failed file and a missing account both give false today, and both still do.

TickleUploader then has less to do. With no flag to reset, it starts the loop if it is not running and otherwise cancels m_oWakeUp. That is enough because the loop takes its token before the pass begins: a cancellation during the pass is still there when the wait starts. A paused pass that was tickled midway gets an infinite wait on a cancelled token, which ends immediately, and the following pass settles its own wait. I want that spelled out beside the cancellation, since the correctness now rests on it.

The order of outcomes inside one pass needs care. If a file of one violation fails and a later folder finds no account, today's code ends up paused, because the flag takes precedence over bEmptied. Assigning Paused and breaking out of the loop keeps that precedence, as no file is tried afterwards to overwrite it. An exception gives Failed, hence RetryInterval, which matches what bEmptied being false leads to when nothing has paused.

One behaviour does shift for anyone calling UploadPendingFiles directly. Such a call without an account no longer affects how long the background loop waits; it only returns false. I think that is right, since the loop discovers the missing account in its own pass and pauses then. The summary of that method speaks of the uploader pausing, so its wording has to change too. The trace texts can stay as they are, with bEmptied printed from the comparison.

Elsewhere in the program, the violation model and the picture grid resolve this class from the container, and the grid reads the stored thumbnail URLs through its public key. Neither touches the pause state, and no public name or signature changes, so they compile and behave as before. The flag is private, so no subclass can be relying on it either.

A test should pin the overlap itself: hold the first pass while it has no account, tickle, let it finish, then supply an account and check that a file added after the second pass goes up within a short IdleInterval without a further tickle. A second case should make the upload fail in that second pass and expect another attempt after RetryInterval. A third should leave the account missing and check that no new pass starts until a tickle arrives, so that the genuine pause is not lost along with the stale one.

@@ -49,7 +49,27 @@
         private readonly SemaphoreSlim m_oUploadLock = new SemaphoreSlim(1, 1);
         private CancellationTokenSource m_oWakeUp = new CancellationTokenSource();
         private bool m_bRunning;
-        private bool m_bPaused;
+
+        /// <summary>
+        /// How a pass over the upload folder ended; it decides the wait before the next pass.
+        /// </summary>
+        private enum UploadPassResult
+        {
+            /// <summary>
+            /// Every file of a violation with an ID went up, or none was waiting.
+            /// </summary>
+            Emptied,
+
+            /// <summary>
+            /// A file, or the pass itself, failed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There was no session or Dropbox account to upload with.
+            /// </summary>
+            Paused
+        }
 
         /// <summary>
         /// Wait before another pass when an upload failed.
@@ -144,18 +164,16 @@
 
         /// <summary>
         /// Ends a pause or wait so that the uploader makes a pass now, starting it if needed.
+        /// During a pass it brings another one right after it.
         /// </summary>
         public void TickleUploader()
         {
-            lock (m_oLock)
-            {
-                m_bPaused = false;
-            }
-
             if (!Start())
             {
                 lock (m_oLock)
                 {
+                    // The loop takes its token before a pass, so a tickle during the pass still
+                    // ends the wait that follows it, even that of a pass that paused.
                     m_oWakeUp.Cancel();
                 }
             }
@@ -202,12 +220,21 @@
 
         /// <summary>
         /// One pass over the upload folder. Returns true when every file of a violation with an
-        /// ID went up (or none was waiting); false when one failed, or when the uploader paused
-        /// for want of a session or a Dropbox account.
+        /// ID went up (or none was waiting); false when one failed, or when there was no session
+        /// or Dropbox account to upload with.
         /// </summary>
         public async Task<bool> UploadPendingFiles()
         {
-            bool bEmptied = true;
+            return await RunUploadPass() == UploadPassResult.Emptied;
+        }
+
+        /// <summary>
+        /// Makes the pass of UploadPendingFiles and tells how it ended. The result belongs to
+        /// this pass alone, so an earlier pause cannot outlast it.
+        /// </summary>
+        private async Task<UploadPassResult> RunUploadPass()
+        {
+            UploadPassResult eResult = UploadPassResult.Emptied;
 
             await m_oUploadLock.WaitAsync();
             try
@@ -229,11 +256,7 @@
                     {
                         Logger.Trace("[DropboxBackgroundModel:UploadPendingFiles] No session or Dropbox account. PAUSED");
 
-                        lock (m_oLock)
-                        {
-                            m_bPaused = true;
-                        }
-                        bEmptied = false;
+                        eResult = UploadPassResult.Paused;
                         break;
                     }
 
@@ -241,7 +264,7 @@
                     {
                         if (await UploadFile(oInitializer, lViolationID, sFile) == false)
                         {
-                            bEmptied = false;
+                            eResult = UploadPassResult.Failed;
                         }
                     }
 
@@ -254,16 +277,16 @@
             catch (Exception oException)
             {
                 Logger.Trace("[DropboxBackgroundModel:UploadPendingFiles] EXCEPTION E=" + oException.ToString());
-                bEmptied = false;
+                eResult = UploadPassResult.Failed;
             }
             finally
             {
                 m_oUploadLock.Release();
             }
 
-            Logger.Trace("[DropboxBackgroundModel:UploadPendingFiles] bEmptied=" + bEmptied.ToString());
-
-            return bEmptied;
+            Logger.Trace("[DropboxBackgroundModel:UploadPendingFiles] bEmptied=" + (eResult == UploadPassResult.Emptied).ToString());
+
+            return eResult;
         }
 
         /// <summary>
@@ -368,12 +391,23 @@
                     oToken = m_oWakeUp.Token;
                 }
 
-                bool bEmptied = await UploadPendingFiles();
-
+                UploadPassResult eResult = await RunUploadPass();
+
+                // Only the pass just made decides the wait.
                 TimeSpan oWait;
-                lock (m_oLock)
-                {
-                    oWait = m_bPaused ? Timeout.InfiniteTimeSpan : (bEmptied ? IdleInterval : RetryInterval);
+                switch (eResult)
+                {
+                    case UploadPassResult.Emptied:
+                        oWait = IdleInterval;
+                        break;
+
+                    case UploadPassResult.Paused:
+                        oWait = Timeout.InfiniteTimeSpan;
+                        break;
+
+                    default:
+                        oWait = RetryInterval;
+                        break;
                 }
 
                 try
